Once a signal is handed to the scheduler it cannot be taken back or looked at. A one-off timer that should no longer fire, or a periodic signal that should stop, stays queued until it fires. Callers have no way to ask whether a signal is pending or when it is next due. Listeners that reschedule other signals while the scheduler is dispatching can also disturb the scan over the pending list. I want callers, listeners included, to be able to cancel and inspect scheduled signals safely. Existing scheduling calls must behave exactly as they do now.

The scheduler keeps one list of pending entries. `Schedule` and `SchedulePeriodicly` add to it, and the coroutine scans it every half second. Apart from `Init` and the injected properties, the public surface has only those two methods. The only way a signal type disappears from the list is a one-off entry firing, or a later call with `unique` set that filters it out and queues a replacement. A periodic signal runs for the lifetime of the coroutine. A one-off timer that has become pointless, such as a friends-expiry refresh after the data was refreshed by other means, still fires. The scheduler also cannot answer whether a type is pending or when it is due next, so callers probably keep their own shadow state.

The coroutine has a second, quieter problem, and any cancellation feature makes it worse. The loop indexes `schedule[i]` from the back and calls `signal.Dispatch()` inside the same loop. Dispatch runs listeners synchronously. A listener that calls `Schedule` with `unique` set replaces the whole `schedule` field with a filtered copy, and the loop keeps indexing into the new object with the old `i`.

Here is a concrete case. The list holds three `TimerElapsed` entries queued with `unique` false, which the triggers module does, and then one due one-off entry Z, at indices 0 to 3. At i = 3 Z is due, so it is removed, leaving three entries, and dispatched. Suppose Z's listener calls `Schedule<TimerElapsed>(later, true)`. The list is rebuilt without the three timer entries and the new one is added, so the count is now 1. The loop goes on to i = 2 and reads `schedule[2]`, which throws an out-of-range exception. An exception inside a Unity coroutine most likely ends it, and since the routine has no other exit, nothing scheduled would ever fire again. A cancel method that removes entries from a listener hits this case more easily.

So the feature has two parts: the cancel and query calls, and making dispatch safe against listeners that change the list. Without the second part, the first part does not hold up.

For the dispatch side, I split each pass in two. First the loop walks the list backwards exactly as now. It re-arms periodic entries to `now + curTime.period` as now and collects every due entry into a local list, in the same backwards order. Then a second loop goes over that snapshot and dispatches. Listeners now change `schedule` only while the second loop runs, and that loop never indexes into `schedule`, so the out-of-range case is gone. Dispatch order within a pass stays the same: reverse insertion order, as the backwards walk gives today.

A snapshot brings its own question: what happens when an earlier listener in the same pass cancels or replaces an entry that is already in the snapshot? The expectation is that a cancelled signal does not fire afterwards. I give the private `ScheduledSignal` a `Cancelled` flag. Every removal made on a caller's behalf sets the flag before taking the entry out of the list, and the dispatch loop skips flagged entries.

The one-off removal has to move for this to cover one-off entries. The removal stays "before dispatch", as the existing comment says, but it happens in the dispatch loop just before that entry is dispatched, not during collection. Until its turn, a due one-off entry is still in `schedule`, so a cancel from an earlier listener finds it, flags it and removes it. When its turn comes and it is not flagged, it is removed and then dispatched. The existing promise still holds: a listener that schedules the same signal again adds a new entry and does not touch the one firing.

For the cancel itself, I considered keeping the present LINQ rebuild and reusing it. The rebuild swaps the list object, though, and leaves no hook for flagging the entries it drops. I write one private helper instead. It walks the list backwards, flags and `RemoveAt`s each entry of the given type, and reports whether anything was removed. `Schedule` and `SchedulePeriodicly` call it when `unique` is set. The surviving order is the same as the filtered copy's, and the list reference stays stable. Because the behaviour lives in one place, unique replacement also drops a stale due entry of the same type within a pass, which fits the meaning of "replace".

The public additions are small. `Unschedule<T>()` removes every entry of that type, one-off and periodic, and returns whether any existed. `IsScheduled<T>()` reports whether an entry of that type exists. `GetScheduledTime<T>()` returns the earliest pending UTC time for the type, or null. I return the earliest time because with `unique` false there can be several entries of the same type. All three take the same `where T : Signal` constraint as the existing methods. `GameSignalsScheduler` inherits them without change.

For the replaced-periodic case, take periodic P with a 10 s period and one-off Q, both due at 12:00:00, with Q added after P. Today Q fires first. If Q's listener calls `Unschedule<P>()`, the entry is gone but P is still indexed by the running loop. In fact today there is no way to cancel P at all. With the new lines, P is re-armed to 12:00:10 during collection and put in the snapshot. Q is removed and dispatched, and its listener flags and removes P. The dispatch loop then skips P, and P never appears again.

For the friends manager's call `Schedule<FriendsExpired>(NextRefreshTime, true)` the result is unchanged: the old entries of that type go away, one new entry is added, and it fires at the first check at or after that time. The triggers module's `Schedule<TimerElapsed>(dateTime, false)` still appends without removing anything.

Comments need care. The file header says the coroutine re-arms or removes each entry before dispatching; it now collects first and removes one-offs right before their dispatch. The field comment says the whole list is rebuilt on `unique`, which stops being true. The comment on backwards walking needs to say why it still matters, which is keeping the order. `System.Linq` stays in use through the query methods.

Tests should pin down several things. An entry unscheduled before its time never fires, and `Unschedule` returns false for a type that was never queued. Cancelling a periodic signal from another signal's listener in the same pass stops it immediately. A listener that unique-schedules a type with several pending entries no longer breaks the coroutine, and later signals keep firing. Dispatch order within one pass stays reverse insertion order. `GetScheduledTime` returns the smallest of several non-unique times and null after the last one fires.

@@ -1,8 +1,10 @@
 /*
  * Dispatches Strange signals by type at set UTC times, once or repeatedly. Schedule and
- * SchedulePeriodicly add entries to a shared list. The coroutine, started after injection, checks
- * the list every half second. It re-arms or removes each due entry before getting the signal
- * instance from the binder and dispatching it.
+ * SchedulePeriodicly add entries to a shared list; Unschedule cancels them, and IsScheduled and
+ * GetScheduledTime report what is pending. The coroutine, started after injection, checks the list
+ * every half second. It first collects the due entries, re-arming periodic ones, and then
+ * dispatches them one by one, removing each one-off entry just before its dispatch. Entries
+ * cancelled by an earlier listener in the same pass are skipped.
  */
 using strange.extensions.injector.api;
 using strange.extensions.signal.impl;
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Holds both one-off and periodic entries. With unique set, the whole list is rebuilt
-        /// without entries of the same signal type, so there is at most one entry per type.
+        /// Holds both one-off and periodic entries. With unique set, earlier entries of the same
+        /// signal type are removed in place and marked cancelled, so there is at most one entry
+        /// per type. The list object itself is never replaced.
         /// </summary>
         private List<ScheduledSignal> schedule = new List<ScheduledSignal>();
 
@@ -52,10 +55,7 @@
         {
             if (unique)
             {
-                schedule =
-                    (from task in schedule
-                     where task.Signal != typeof(T)
-                     select task).ToList();
+                RemoveEntries(typeof(T));
             }
 
             // Times are compared with DateTime.UtcNow, so callers must pass UTC. A past time fires
@@ -74,10 +74,7 @@
         {
             if (unique)
             {
-                schedule =
-                    (from task in schedule
-                     where task.Signal != typeof(T)
-                     select task).ToList();
+                RemoveEntries(typeof(T));
             }
 
             // The first fire time is measured from the moment of scheduling. For example, a 10 s
@@ -92,13 +89,67 @@
             });
         }
 
+        /// <summary>
+        /// Cancel every pending dispatch of the signal, one-off and periodic. Returns false if
+        /// nothing of that type was scheduled. Safe to call from a listener of a scheduled signal:
+        /// an entry cancelled during a pass is not dispatched in that pass.
+        /// </summary>
+        public bool Unschedule<T>() where T : Signal
+        {
+            return RemoveEntries(typeof(T));
+        }
+
+        /// <summary>
+        /// Whether any dispatch of the signal is still pending.
+        /// </summary>
+        public bool IsScheduled<T>() where T : Signal
+        {
+            return schedule.Any(task => task.Signal == typeof(T));
+        }
+
+        /// <summary>
+        /// The earliest pending UTC dispatch time of the signal, or null if none is pending.
+        /// </summary>
+        public DateTime? GetScheduledTime<T>() where T : Signal
+        {
+            var times =
+                (from task in schedule
+                 where task.Signal == typeof(T)
+                 select task.Time).ToList();
+            if (times.Count == 0)
+            {
+                return null;
+            }
+
+            return times.Min();
+        }
+
+        private bool RemoveEntries(Type signalType)
+        {
+            bool removed = false;
+            for (int i = schedule.Count - 1; i >= 0; i--)
+            {
+                if (schedule[i].Signal == signalType)
+                {
+                    // Flagged so that a pass which already collected the entry skips it.
+                    schedule[i].Cancelled = true;
+                    schedule.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         private IEnumerator SchedulerRoutine()
         {
             while (true)
             {
                 DateTime now = DateTime.UtcNow; // UTC time
-                // Walking backwards lets entries be removed during the loop without skipping the
-                // next one.
+                // Due entries are collected first and dispatched afterwards, so listeners may
+                // schedule or cancel signals without disturbing the walk over the list. Walking
+                // backwards keeps dispatch in reverse order of scheduling.
+                List<ScheduledSignal> due = new List<ScheduledSignal>();
                 for (int i = schedule.Count - 1; i >= 0; i--)
                 {
                     ScheduledSignal curTime = schedule[i];
@@ -111,19 +162,31 @@
                             // following period.
                             curTime.Time = now + curTime.period;
                         }
-                        else
-                        {
-                            // The entry is removed before dispatch, so a listener that schedules
-                            // the same signal again adds a new entry.
-                            schedule.Remove(curTime);
-                        }
-
-                        // Yes. Crazy. But this is only way to call difinite Signal.
-                        Signal signal = (Signal)Binder.GetInstance(curTime.Signal);
-                        // Binder.GetInstance resolves the signal through the injection bindings,
-                        // so listeners attached to that bound signal are the ones notified.
-                        signal.Dispatch();
+
+                        due.Add(curTime);
                     }
+                }
+
+                foreach (ScheduledSignal curTime in due)
+                {
+                    // An earlier listener in this pass cancelled or replaced this entry.
+                    if (curTime.Cancelled)
+                    {
+                        continue;
+                    }
+
+                    if (!curTime.isPeriodical)
+                    {
+                        // The entry is removed before dispatch, so a listener that schedules
+                        // the same signal again adds a new entry.
+                        schedule.Remove(curTime);
+                    }
+
+                    // Yes. Crazy. But this is only way to call difinite Signal.
+                    Signal signal = (Signal)Binder.GetInstance(curTime.Signal);
+                    // Binder.GetInstance resolves the signal through the injection bindings,
+                    // so listeners attached to that bound signal are the ones notified.
+                    signal.Dispatch();
                 }
 
                 // This is the scheduler's resolution: no signal fires more than about half a
@@ -138,6 +201,8 @@
             public Type Signal;
             public bool isPeriodical;
             public TimeSpan period;
+            // Set when the entry is removed by Unschedule or a unique reschedule.
+            public bool Cancelled;
         }
     }
 }
